Code that works with the spin disk filter sets has no typed way to learn that a new one has appeared. The list node creates each filter set node and hands it back only as a general server state node, to whoever asked for it. Let interested code be told by the list whenever it creates a filter set, and receive that filter set with its position, name and use methods entries directly reachable. It must be clear that those entries may still hold their defaults then, and that a failing listener disturbs the creation. Without listeners, everything stays as it is.

The list node produces its children in CreateDynamicChildNode. Today that method is one statement: it constructs a ServerStateNode_SpinDiskFilterSet and returns it with the static type ServerStateNode. The concrete type is known for exactly one moment, inside the factory, and then it is gone. Whoever wants Position, sName or AllUseMethods of a set that has just appeared has to come across the node some other way and cast it. The factory itself tells nobody anything.

The need follows from the nature of the node. The sets are dynamic children, so a consumer cannot count on them being there when it starts. The microscope node holds the list in a public field called SpinDiskFilterSetList and builds it with the parameterless constructor, so consumers already have a natural object to ask. What is missing is something to attach to on that object. The factory is the right place to speak up, because every filter set this class provides goes through it and its type is certain there.

I choose a standard .NET event, FilterSetCreated, with a small arguments class that carries the typed node. The obvious rival is a typed collection on the list, filled in the factory. I decide against it because this class sees only births. The moment a child goes away is probably handled by the surrounding connection code, and nothing in the factory hears of it. A collection filled here would go on offering sets that the microscope no longer has, which is worse than offering none. Weak references would only make that staleness depend on the garbage collector. An event claims only what the class really knows: a set has just been created.

Another rival is narrowing the return type of the factory. That would not help, since the method overrides one that returns ServerStateNode and its caller presumably treats all kinds of children alike. The signature therefore stays, and the returned object is still a fresh ServerStateNode_SpinDiskFilterSet on each call. The constructor of the list keeps its shape as well, so the way the microscope node creates it goes on compiling and behaving as before.

Timing is the part a consumer can easily get wrong. The event has to fire before the factory returns, so at that point the caller does not yet have the node and cannot have attached it. The entries have just been created with the defaults 0 and two empty strings, and the existing comment in the filter set constructor says that they hold until the server sends the data. A handler that reads the position at once would therefore take 0 for a real slot. I put this into the comments of the event and of the arguments class, and I add a reminder beside the defaults themselves. The intended use is to keep the node and follow its entries from then on.

Take a list with one handler attached and two calls to the factory. Under the present lines the two calls return two separate nodes and nothing else happens; there is not even anything to attach a handler to. Under the new lines the handler runs twice, and each time FilterSet is the very object that the matching call then returns, with Position created with 0 and sName with an empty string. If the handler is attached only between the two calls, it runs once, for the second set. With no handler at all, both calls return their nodes just as they do now.

That late case is a deliberate limit. Replaying earlier sets would need the very store of children that I have just ruled out, so the comment says plainly that sets created earlier are not reported again. Consumers should attach early, which the fixed list object makes possible. Whether any connection starts before consumers can reach the list is something that still has to be checked on their side.

Two more effects deserve a clear statement. Handlers run synchronously on the thread that calls the factory, which is probably the one that processes server messages, so user interface code has to switch threads itself. An exception from a handler also leaves the factory, and the node is then not returned. I do not swallow it, because hiding a faulty listener would make a missing filter set very hard to explain. The raising method copies the delegate before testing it, so a handler that detaches at the same moment cannot cause a null call.

A test should pin down that the factory returns a filter set node with no handler attached, that one handler is called exactly once per creation, that the reported object is the same reference as the returned one, and that sender is the list. It should also cover a handler attached after the first creation and one that has been detached again, which must hear nothing more.

@@ -1,3 +1,4 @@
+using System;
 using TaldeVel;
 using SoftwarePatterns;
 using CommonDataStructures;
@@ -36,10 +37,38 @@
 			// create the connected entries with default values
 			Position = CreateConnectedEntry("Position", 0);
 			// Defaults are 0 and empty strings until the server sends the filter set data.
+			// Handlers of ServerStateNode_SpinDiskFilterSetList.FilterSetCreated get the node in
+			// this state, so they must not take these defaults for real filter set data.
 			sName = CreateConnectedEntry("sName", "");
 			AllUseMethods = CreateConnectedEntry("AllUseMethods", "");
 		}
 
+	}
+	#endregion
+
+	#region SpinDisk Filter Set created event data
+	/// <summary>
+	/// event data for a spindisk filter set node that has just been created by the list
+	/// </summary>
+	public class SpinDiskFilterSetCreatedEventArgs : EventArgs
+	{
+		private readonly ServerStateNode_SpinDiskFilterSet filterSet;
+
+		/// <summary>
+		/// The new filter set node. Its entries may still hold their default values.
+		/// </summary>
+		public ServerStateNode_SpinDiskFilterSet FilterSet
+		{
+			get { return filterSet; }
+		}
+
+		/// <summary>
+		/// C'TOR 
+		/// </summary>
+		public SpinDiskFilterSetCreatedEventArgs(ServerStateNode_SpinDiskFilterSet filterSet)
+		{
+			this.filterSet = filterSet;
+		}
 	}
 	#endregion
 
@@ -61,6 +90,14 @@
 		}
 
 		/// <summary>
+		/// Raised for every filter set node this list creates, on the thread that calls the
+		/// factory method and before the node is handed to the caller.
+		/// Keep the node and follow its entries; they hold defaults until the server sends data.
+		/// Filter sets created before a handler was attached are not reported again.
+		/// </summary>
+		public event EventHandler<SpinDiskFilterSetCreatedEventArgs> FilterSetCreated;
+
+		/// <summary>
 		/// C'TOR 
 		/// </summary>
 		public ServerStateNode_SpinDiskFilterSetList() : base ( StaticNodeName )
@@ -70,13 +107,29 @@
 		} 
 
 		/// <summary>
-		/// factory method
+		/// factory method, reports the new node through FilterSetCreated
 		/// </summary>
 		/// <returns></returns>
 		public override ServerStateNode CreateDynamicChildNode()
 		{
 			// provide a spin disk filter set node
-			return new ServerStateNode_SpinDiskFilterSet();
+			ServerStateNode_SpinDiskFilterSet filterSet = new ServerStateNode_SpinDiskFilterSet();
+			OnFilterSetCreated(filterSet);
+			return filterSet;
+		}
+
+		/// <summary>
+		/// Raises FilterSetCreated. An exception thrown by a handler is passed on to the caller
+		/// of the factory method.
+		/// </summary>
+		private void OnFilterSetCreated(ServerStateNode_SpinDiskFilterSet filterSet)
+		{
+			// copy the delegate, a handler may be detached between the check and the call
+			EventHandler<SpinDiskFilterSetCreatedEventArgs> handler = FilterSetCreated;
+			if (handler != null)
+			{
+				handler(this, new SpinDiskFilterSetCreatedEventArgs(filterSet));
+			}
 		}
 
 	}
